The recommend button on the colosseum opponent list always brings the weakest opponent to the centre, whatever party the player has. A strong party is sent to the bottom of the list, and picking another party changes nothing, because only the first press after a load orders the opponents.

Recommend should centre the opponent whose power is closest to the party shown in the player's summary, choosing the weaker one when two are equally close. The others should stay in power order around it. If the summary shows a party of different power, the next press should recommend again for that party.

The recommend press sorts battleUsers by ascending bpt, breaks ties by uid, and rebuilds the wheel. The rebuild centres on whichever row holds battleUsers[0]. Put together, those two steps mean the recommendation is always the opponent with the lowest bpt. Nothing in the press handler looks at the player's own party, although the summary panel shows a party's power through the same kind of bpt value. The button therefore answers "who is weakest", not "who suits me".

The second half of the problem is the sorted flag. Once it is set, a press skips the ordering and only scrolls back and rebuilds, until a load clears it. That is reasonable while the order depends on the opponents alone, since sorting them again gives the same list. As soon as the order depends on the party too, the flag by itself is not enough, because the party in the summary changes when the player comes back from the confirm view with another one selected.

Take opponents with powers 100, 200, 300 and 400 and a party of 290. Today the press leaves the list at 100, 200, 300, 400 and centres 100, which is 190 below the party. With the new ordering the list becomes 300, 400, 100, 200 and the wheel centres 300, only 10 away. If the player then returns with a party of 120 and presses again, today nothing is reordered; the new code sorts again, finds 100 at distance 20, and gives 100, 200, 300, 400.

The tempting shortcut is to sort directly by distance from the party's power. On a list that runs one way that would be fine, but this is a wheel, and the centred row has a neighbour on both sides. For a party of 290 a distance sort gives 300, 200, 400, 100, so if the list wraps, the best match sits between 200 and the worst match, 100. Scrolling away from the centre would then jump about in power instead of rising one way and falling the other.

So I keep the ascending sort exactly as it is, with the same uid tie-break, and rotate the result. The opponents before the nearest one move behind the strongest. On a wheel that wraps, this keeps the next stronger opponent on one side of the centre and the next weaker on the other. The single seam between strongest and weakest already exists in the present sorted list; rotation only moves it away from the centre. The row mapping probably does wrap at both ends, and that is worth confirming on the screen.

The other option is to leave the list sorted and tell the rebuild which user to centre. I prefer not to. The centring loop looks for an existing row whose Data is the wanted user, and the wheel probably creates only a limited pool of rows. An opponent far down a long list might then have no row yet, and the loop would finish without centring anything. Keeping the target at battleUsers[0] leaves that loop as it stands, and only its comment needs correcting.

The next question is which party counts as the player's. The summary is filled in three places: from selectData.lastPartyIndex when the data arrives, and from partySelector.CurrentIndex after returning from the confirm view or declining the popup. Reading CurrentIndex at press time would assume the selector already agrees with lastPartyIndex before the confirm view has ever been opened, which I would have to check. Using the party that is actually on screen avoids the question and is also what the player expects.

That makes the three copies of the summary code the natural place to work. Each fetches the party, sets the name, sets the power text with the CMN_POWER label, and activates selfPartyInfo. I fold them into ShowSelfParty, which takes an index and also records the power in selfPower. The texts and the index passed at each place stay the same, so the summary looks as it does now, and the recorded number cannot drift from the displayed one.

To decide whether to order again, I store the power used for the last ordering in sortedPower and compare it with selfPower. I compare power and not the party index because the result depends only on power: two parties at 290 produce the same list, and a rescroll is enough. The sorted flag stays, because freshly loaded opponents need ordering even when the party's power has not moved since the last press.

Ties need a fixed answer. With a party of 250, opponents 200 and 300 are both 50 away. The search walks the ascending list and replaces its candidate only when the distance is strictly smaller, so 200 wins and the list becomes 200, 300, 400, 100. The weaker opponent is the kinder suggestion. When several opponents share the nearest power, the same rule picks the lowest uid, because the sort has already put it first.

The ends behave sensibly. A party weaker than everyone, say 50, finds index 0, no rotation happens, and the outcome equals today's. A party at 900 finds 400 last in the list, giving 400, 100, 200, 300. With a single opponent the index is 0. With no opponents the search loop never runs and returns 0, so the rotation is skipped and the handler goes on to the rebuild as it does now.

On types, the present comparator returns a.bpt - b.bpt from a Sort lambda, so an opponent's bpt behaves as an int. The party's bpt is only turned into text in the code I replace, so I keep the powers in long fields, which accept an int and also keep the subtraction in the distance search clear of overflow. The declared type of the party's bpt still has to be checked, but a whole number is by far the likeliest.

I deliberately do not reorder the wheel the moment the player returns with another party. Someone who backs out of the confirm view probably wants to find the list where they left it, and moving it without a press would be a surprise. ColosseumEntry holds this screen as a serialized field, and none of the public methods change their signatures. The new fields are private and not serialized, so the scene wiring needs nothing.

A test should pin the resulting order for powers 100 to 400 with parties at 50, 250, 290 and 900, since those cover no rotation, a tie, an inner match and the far end. It should also check that a second press at the same power keeps the order, that a press after switching from 290 to 120 moves 100 to the front, and that a load with an unchanged party still orders the new opponents. On the device I would confirm that the wheel settles on the first user when the list is long.

@@ -74,9 +74,18 @@
 	bool closed = false;
 	Commons.PartySelector.Data psData = null;
 	/// <summary>
-	/// Set after the first recommend sort so later presses only rescroll; LoadAssets clears it.
+	/// Set once the recommend order has been built. Later presses only rescroll while sortedPower
+	/// still equals selfPower; LoadAssets clears it.
 	/// </summary>
 	bool sorted = false;
+	/// <summary>
+	/// Power of the party shown in the summary; the recommend order is built around it.
+	/// </summary>
+	long selfPower = 0;
+	/// <summary>
+	/// The selfPower the recommend order was last built for; only meaningful while sorted is set.
+	/// </summary>
+	long sortedPower = 0;
 
 	/// <summary>
 	/// Time at which the recommend button appears after scrolling stops; 0 means no delay is
@@ -141,14 +150,22 @@
 		foreach (ColosseumData.User user in selectData.users)
 			battleUsers.Add(user);
 
-		{
-			// The summary shows the party the server reports as last used; OnClickReturn later
-			// shows the selector's current party instead.
-			ColosseumData.Party lastParty = selectData.GetParty(selectData.lastPartyIndex);
-			selfPartyName.text = lastParty.GetName();
-			selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + lastParty.bpt.ToString();
-			selfPartyInfo.SetActive(true);
-		}
+		// The summary shows the party the server reports as last used; OnClickReturn later
+		// shows the selector's current party instead.
+		ShowSelfParty(selectData.lastPartyIndex);
+	}
+
+	/// <summary>
+	/// Fills and shows the player's party summary. The power on display is kept in selfPower, so
+	/// the recommend button always works from the party the player is looking at.
+	/// </summary>
+	private void ShowSelfParty(int partyIndex)
+	{
+		ColosseumData.Party party = selectData.GetParty(partyIndex);
+		selfPower = party.bpt;
+		selfPartyName.text = party.GetName();
+		selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + party.bpt.ToString();
+		selfPartyInfo.SetActive(true);
 	}
 
 	public override void LoadAssets(AssetBundleLoader loader)
@@ -196,8 +213,8 @@
 		{
 			foreach (Transform trans in wrapContent.childrens)
 			{
-				// Finds the row holding the first user, the lowest-power one after a recommend
-				// sort, and centres the wheel on it.
+				// Finds the row holding the first user, the one nearest to the player's power
+				// after a recommend sort, and centres the wheel on it.
 				if (trans.GetComponent<ColosseumEntryVSUser>().Data == battleUsers[0])
 				{
 					centerPanel.CenterOn(trans);
@@ -348,16 +365,57 @@
 	{
 		// Hidden on press; Update shows it again after the next idle delay.
 		recommendButton.SetActive(false);
-		if(!sorted)
-		{
-			// Orders users by ascending bpt, with ties broken by uid; only the first press after
-			// each load sorts.
-			battleUsers.Sort((a,b) => (a.bpt == b.bpt) ? System.Math.Sign(a.uid - b.uid) : a.bpt - b.bpt);
+		// The order depends on the users and on the party's power, so it is rebuilt after a load
+		// or once the summary shows a party of different power.
+		if(!sorted || sortedPower != selfPower)
+		{
+			SortAroundPower(selfPower);
+			sortedPower = selfPower;
 			sorted = true;
 		}
 		// Scrolls back by the current offset so InitContent starts from the origin.
 		scrollView.MoveRelative(- this.scrollView.transform.localPosition);
 		StartCoroutine(InitContent());
+	}
+
+	/// <summary>
+	/// Orders users by ascending bpt, with ties broken by uid, then rotates the list so the user
+	/// nearest to power comes first. As the wheel wraps around, the next stronger and the next
+	/// weaker user end up on either side of the centre. With users of 100, 200, 300 and 400 and a
+	/// power of 290, the list becomes 300, 400, 100, 200.
+	/// </summary>
+	private void SortAroundPower(long power)
+	{
+		battleUsers.Sort((a,b) => (a.bpt == b.bpt) ? System.Math.Sign(a.uid - b.uid) : a.bpt - b.bpt);
+
+		int nearest = FindNearestIndex(power);
+		if (nearest > 0)
+		{
+			// The users before the nearest one continue behind the strongest one.
+			List<ColosseumData.User> front = battleUsers.GetRange(0, nearest);
+			battleUsers.RemoveRange(0, nearest);
+			battleUsers.AddRange(front);
+		}
+	}
+
+	/// <summary>
+	/// Index of the user whose bpt is nearest to power, or 0 without users. Expects battleUsers in
+	/// ascending order, so the weaker of two equally near users wins.
+	/// </summary>
+	private int FindNearestIndex(long power)
+	{
+		int nearest = 0;
+		long nearestDiff = long.MaxValue;
+		for (int i = 0; i < battleUsers.Count; i++)
+		{
+			long diff = System.Math.Abs(battleUsers[i].bpt - power);
+			if (diff < nearestDiff)
+			{
+				nearest = i;
+				nearestDiff = diff;
+			}
+		}
+		return nearest;
 	}
 
 	private void OnTapCharSkills(bool isDown, Commons.PartySelector.Data.Char data)
@@ -449,10 +507,7 @@
 
 		StartChangeView(this.confirm, this.select, false);
 
-		ColosseumData.Party lastParty = selectData.GetParty(this.partySelector.CurrentIndex);
-		selfPartyName.text = lastParty.GetName();
-		selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + lastParty.bpt.ToString();
-		selfPartyInfo.SetActive(true);
+		ShowSelfParty(this.partySelector.CurrentIndex);
 	}
 	
 	public override string GetTicketMessage()
@@ -493,10 +548,7 @@
 		else
 		{
 			// Any other answer re-shows the party summary that OnClickStart hid.
-			ColosseumData.Party lastParty = selectData.GetParty(this.partySelector.CurrentIndex);
-			selfPartyName.text = lastParty.GetName();
-			selfPartyBpt.text = Localization.Get("CMN_POWER") + " " + lastParty.bpt.ToString();
-			selfPartyInfo.SetActive(true);
+			ShowSelfParty(this.partySelector.CurrentIndex);
 		}
 	}
 
